The navigation tests check the level stats list for only one saved state, a single completed level. Nothing shows that the completed marks follow the saved count in general, whether that is none, several or all five. The header promises the back key on each screen, but the message screen is only ever closed with its ok button. The fade case only shows that no quit is requested; it never shows that the state is the in-between one or that the screen still opens afterwards. These tests should pin down all of that.

The first test starts with one level completed, opens settings and switches to the level stats tab. It then checks that "Image 0" uses the completed sprite, that "Image 1" uses the incompleted one, and that "Image 4" carries the label "关卡 5". That is one sample of a rule that depends on the saved value. Because only one level is completed, an off-by-one in the marking would slip through. So would a list that marks everything, or a list that marks nothing when the save says zero. For example, a list that marked only the first entry no matter what the save said would still pass today.

I want a theory that runs the same screen for several values of LevelsCompleted: 0, 1, 3 and 5. It should check every one of the five entries. An entry whose index is below the completed count must show "completed" and the rest "incompleted". Every entry's Level_Txt must read "关卡 " followed by its one-based number. With 3 completed, "Image 0" to "Image 2" should be completed and "Image 3" and "Image 4" incompleted. With 0 completed, all five should be incompleted. The existing check still applies in every case: a sixth entry does not exist, so Host.Find("Image 5") throws ArgumentException. I build the save string the same way the first test does, "LevelsCompleted\t" plus the count plus a newline.

I keep the original test as it is rather than folding its level stats assertions into the theory. It also covers the tab switching and the tutorial text, and no check may be dropped. I only add to it. Switching between the tutorial and level stats tabs should leave whichGuiIsOpen at Settings_Gui, because the tabs are parts of one screen and not separate screens. Asserting that after each tab click catches a tab switch that changes the navigation state by mistake. That mistake would also make the back key behave oddly on those tabs.

In the back key test, the fade case clicks settings_Btn and presses Escape in one Do. It then only checks that SceneRunner.QuitRequested stays false. The comment claims the state is Between during the fade, but no assertion says so. The test also never shows that the swallowed key leaves the opening alone. I split the Do so that the state can be read right after the click. At that point I expect WhichGuiIsOpen.Between. Then I press Escape, wait one second, and expect Settings_Gui with the settings canvas on. After back_Btn and another wait, the state should be CanQuit again. The final Execute("key Escape") check relies on that state, so making it explicit shows why Execute returns false there.

The message screen is the one screen whose back key behaviour is untested, even though the header says the back key is checked on each screen. The message test reaches the screen by pressing play with no troops placed. I reuse that route in a separate fact, so the existing ok-button path stays as it is. In the new fact, Escape on Message_Gui should be treated as navigation. Execute should report true, the message canvas should go off, and no quit should be requested. This mirrors the final assertion of the back key test, where Execute reports false on the main menu and a quit follows. Here I expect the opposite on both counts.

For the toast, the test opens it and checks it one second later, then checks again after a further 1.5 seconds. It never checks that the toast was hidden to begin with. If the toast were visible from the start, the first assertion would say nothing about OpenToast. I add a check that "toast" is inactive before the call.

The comment above the fade case becomes incomplete once it also covers the settings screen finishing its opening, so I extend it. The new message fact gets a comment on why Execute should report true. The file header now mentions the range of completion counts and the back key on the message box, so it still describes what the file covers.

Edge cases: with 5 completed, every entry is completed. The sixth-entry check still throws, which shows the list does not grow with the count. With 0, the comparison i < completed is never true. I deliberately avoid building the "Image 5" name from the count, since the sixth entry's name does not depend on the count. I also do not assert which screen is shown after the message closes. The file gives no indication of where it returns to, and the ok-button test does not assert that either.

Everything used here is already called in this file in the same way: Play with a save string, Do with wait, click, key and call commands, Sprite, Text, Active, CanvasOn, Host.Find, Host.Execute, SceneRunner.QuitRequested and the WhichGuiIsOpen values. Between is the one value not yet referenced in code, but the existing comment names it as the state during a fade. No new import is needed, because Xunit already provides Theory and InlineData.

@@ -1,7 +1,8 @@
 /*
  * Checks screen navigation: the settings tabs and the level stats they list, and the back key on
- * each screen. Also covered are the store-dependent restore button, the message box and the
- * self-hiding toast.
+ * each screen. The level stats are checked for several completion counts, from none to all. Also
+ * covered are the store-dependent restore button, the message box (closed with ok or the back
+ * key) and the self-hiding toast.
  */
 using UnityEngine;
 using Xunit;
@@ -18,17 +19,40 @@
         Assert.True(play.Active("settingsContent"));
 
         play.Do("click Settings_Gui/tutorial_Btn");
+        // Tabs are parts of the settings screen, so switching them keeps the navigation state.
+        Assert.Equal(WhichGuiIsOpen.Settings_Gui, play.Ui.whichGuiIsOpen);
         Assert.True(play.Active("tutorialContent"));
         Assert.False(play.Active("settingsContent"));
         Assert.StartsWith("<size=120>点击按钮", play.Text("Content/Message/Message_Txt"));
 
         play.Do("click Settings_Gui/levelstats_Btn");
+        Assert.Equal(WhichGuiIsOpen.Settings_Gui, play.Ui.whichGuiIsOpen);
         Assert.False(play.Active("tutorialContent"));
         Assert.Equal("completed", play.Sprite("Image 0"));
         Assert.Equal("incompleted", play.Sprite("Image 1"));
         Assert.Equal("关卡 5", play.Text("Image 4/Level_Txt"));
         // With one level completed the first entry is marked completed and the rest incompleted.
         // The list has five entries, so Host.Find throws for a sixth.
+        Assert.Throws<System.ArgumentException>(() => play.Host.Find("Image 5"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LevelStatsMarkExactlyTheCompletedLevels(int completed)
+    {
+        using var play = new Play("LevelsCompleted\t" + completed + "\n");
+        play.Do("wait 3", "click Main_Gui/settings_Btn", "wait 1", "click Settings_Gui/levelstats_Btn");
+        // Entries below the completed count show the completed sprite and the others the
+        // incompleted one; every entry is labelled with its one-based level number.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i < completed ? "completed" : "incompleted", play.Sprite("Image " + i));
+            Assert.Equal("关卡 " + (i + 1), play.Text("Image " + i + "/Level_Txt"));
+        }
+        // The list keeps five entries whatever the count, so a sixth is never there.
         Assert.Throws<System.ArgumentException>(() => play.Host.Find("Image 5"));
     }
 
@@ -46,10 +70,17 @@
         play.Do("key Escape", "wait 1");
         Assert.False(play.CanvasOn(play.Ui.inApp_Gui));
 
-        // During a fade the state is Between and the key does nothing.
-        play.Do("click Main_Gui/settings_Btn", "key Escape");
+        // During a fade the state is Between and the key does nothing: no quit is requested and
+        // the settings screen still finishes opening.
+        play.Do("click Main_Gui/settings_Btn");
+        Assert.Equal(WhichGuiIsOpen.Between, play.Ui.whichGuiIsOpen);
+        play.Do("key Escape");
         Assert.False(SceneRunner.QuitRequested);
-        play.Do("wait 1", "click Settings_Gui/back_Btn", "wait 1");
+        play.Do("wait 1");
+        Assert.Equal(WhichGuiIsOpen.Settings_Gui, play.Ui.whichGuiIsOpen);
+        Assert.True(play.CanvasOn(play.Ui.settings_Gui));
+        play.Do("click Settings_Gui/back_Btn", "wait 1");
+        Assert.Equal(WhichGuiIsOpen.CanQuit, play.Ui.whichGuiIsOpen);
         // On the main menu Escape is not handled as navigation: Execute reports false and a quit
         // is requested instead.
         Assert.False(play.Host.Execute("key Escape"));
@@ -76,6 +107,7 @@
         play.Do("click ok_Btn");
         Assert.False(play.CanvasOn(play.Ui.message_Gui));
 
+        Assert.False(play.Active("toast"));
         play.Do("call OpenToast hello", "wait 1");
         Assert.True(play.Active("toast"));
         Assert.Equal("hello", play.Ui.toastCustom_Gui.toastMessage_Txt.text);
@@ -83,4 +115,17 @@
         play.Do("wait 1.5");
         Assert.False(play.Active("toast"));
     }
+
+    [Fact]
+    public void BackKeyClosesTheMessageWithoutQuitting()
+    {
+        using var play = new Play();
+        play.Do("wait 3", "click campaign_Btn", "wait 1", "click play_Btn");
+        Assert.Equal(WhichGuiIsOpen.Message_Gui, play.Ui.whichGuiIsOpen);
+        // On the message screen Escape is handled as navigation like the ok button: Execute
+        // reports true, the message closes and no quit is requested.
+        Assert.True(play.Host.Execute("key Escape"));
+        Assert.False(play.CanvasOn(play.Ui.message_Gui));
+        Assert.False(SceneRunner.QuitRequested);
+    }
 }
